Approval requests on a stock transfer can only be reached by line number, while the thing that identifies a request is its approval template. Anyone who wants to put a remark on the request for a given template has to walk the lines, and loses the selected line on the way.

Let code that uses this wrapper class select a request by approval template ID, and write remarks for several templates in one go, learning which templates have no request. A failed search or a bulk write should return to the line selected earlier through the wrapper, where there was one. Selecting by line number must keep working as it does.

The wrapper exposes the approval requests the way the DI API does: a cursor that SetCurrentLine moves, and properties that read or write whatever line the cursor is on. SetCurrentLine takes a LineNum, hands it to the SAP object and then calls Execute. Nothing in it relates a line to the approval template the request belongs to, so that mapping is left to whoever uses the class. A line number is only a position; the template ID is what says which request is meant.

The second half of the problem is that the position is forgotten. SetCurrentLine passes LineNum on and keeps nothing, so a caller who scans for a template cannot ask the wrapper where the cursor stood before. If some other code has selected a line and then a helper scans the collection, a later write to Remarks lands on the line the scan ended on. That is a silent mistake, because the write itself succeeds.

So I want two operations that speak in template IDs, and a remembered line underneath them. SelectByTemplate moves the cursor to the first request with the given ID and returns true, leaving it there so the existing properties work on it. SetRemarksByTemplate takes a dictionary from template ID to remark, makes one pass over the lines, and returns the IDs for which no request exists. Repeating a search for every remark would also work, but it restarts at line 0 each time and sends far more calls to the COM object than a single pass does.

The remembered line is a nullable int called selectedLine. A plain int starting at 0 would be simpler, but it would claim knowledge the wrapper lacks: until SetCurrentLine has been called here, I do not know where SAP has placed the cursor. With null, the wrapper restores only a position it has really seen chosen. The cost is that a failed search or a bulk write with no earlier selection leaves the cursor on the last line scanned, and the comments on both methods say that a return happens only where a line was selected before.

Take three requests with template IDs 4, 7 and 12, and line 0 selected. Today a caller looking for template 7 has to call SetCurrentLine(0), compare 4, call SetCurrentLine(1), compare 7 and stop. Afterwards SelectByTemplate(7) does exactly those two moves and returns true with the cursor on line 1. SelectByTemplate(9) visits lines 0, 1 and 2, finds nothing, selects line 0 again and returns false. A hand-written scan for 9 leaves the cursor on line 2 unless the caller has kept the earlier number.

With the same three requests, passing the remarks "Stock checked" for 7 and "Urgent" for 9 to the bulk method writes the first to line 1, touches neither line 0 nor line 2, goes back to line 0 and returns a list holding only 9. I prefer returning the unmatched IDs to throwing for them: by the time the pass is over the other remarks are already set, and the caller is the one who knows whether a missing template matters. If two lines carry the same template, both get the remark, and the second removal from the unmatched list simply finds nothing to remove.

Both scans go through the wrapper's own SetCurrentLine and not straight to the SAP object. That keeps the Execute call on every move, so a move that fails is treated as it is for a direct caller, and it leaves one place where selectedLine is recorded. I record it right after the SAP call returns and before Execute, because the existing comment there says the cursor has moved by that point. If a move throws partway through a scan, the exception passes through and the cursor is not put back; a bulk write may then have set some remarks already. Trying to restore during a failure could hide the first error behind a second one.

A remembered number is only meaningful for the object it was chosen on. The held object can change in two ways, through the private setter of OriginalSapObject and through SetOriginalSapObject, which assigns the field directly, so both have to forget the line. In SetOriginalSapObject the reset comes after the dynamic assignment: if the conversion fails, the old object is still held and its line is still valid. The same object could also shrink underneath the wrapper, probably when the parent document is reloaded, so restoring checks the number against Count and leaves the cursor alone when the line no longer exists.

The new operations are public methods on the class and not part of the base-layer interface it implements, since that interface belongs to another layer. As the class is internal, they are available to code within this assembly that holds the concrete type. Offering them through the interface would be a separate decision, because any other implementation would have to follow.

Tests should use a stand-in collection with the IDs above and pin down a hit, a miss with line 0 selected beforehand, and a miss with nothing selected beforehand. For the bulk write they should check the remark on the matched line, the untouched remarks on the others, the returned list and the final cursor position. One more case should select a line, swap the held object, run a failed search and confirm that the old number is not selected on the new object.

@@ -2,9 +2,11 @@
  * Adapts a SAP DI API StockTransfer_ApprovalRequests COM object to the CylaLia base-layer
  * interface, forwarding most property reads and writes straight to the held object. The object
  * arrives through the constructor and can be replaced through SetOriginalSapObject. DisposeImp
- * releases the COM object and clears the field.
+ * releases the COM object and clears the field. Requests can be addressed by line number or by
+ * approval template; the line last selected here is remembered so that a scan can return to it.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -19,13 +21,20 @@
 	internal class StockTransfer_ApprovalRequestsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.StockTransfer_ApprovalRequests, IBaseSap
 	{
 		private SAPbobsCOM.StockTransfer_ApprovalRequests stocktransfer_approvalrequests;
+		// Line last selected through this wrapper, null while none was selected on the held object.
+		private int? selectedLine;
 		private string rin;
 
 		[Log]
 		public SAPbobsCOM.StockTransfer_ApprovalRequests OriginalSapObject
 		{
 			get => stocktransfer_approvalrequests;
-			private set => stocktransfer_approvalrequests = value;
+			private set
+			{
+				stocktransfer_approvalrequests = value;
+				// A line selected on the previous object means nothing on this one.
+				selectedLine = null;
+			}
 		}
 
 		public StockTransfer_ApprovalRequestsSap(SAPbobsCOM.StockTransfer_ApprovalRequests __stocktransfer_approvalrequests)
@@ -64,9 +73,62 @@
 		public void SetCurrentLine(int LineNum)
 		{
 			stocktransfer_approvalrequests.SetCurrentLine(LineNum);
+			selectedLine = LineNum;
 			// Runs only after the SAP cursor has moved, passing this method's name to the base
 			// Execute.
 			Execute(OriginalSapObject, nameof(SetCurrentLine));
+		}
+
+		/// <summary>
+		/// Selects the first request of the given approval template. Without a match it returns
+		/// false and goes back to the line selected before, if there was one.
+		/// </summary>
+		[Log]
+		public bool SelectByTemplate(int approvalTemplatesId)
+		{
+			int? previousLine = selectedLine;
+			for (int line = 0; line < Count; line++)
+			{
+				SetCurrentLine(line);
+				if (ApprovalTemplatesID == approvalTemplatesId)
+				{
+					return true;
+				}
+			}
+			RestoreLine(previousLine);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes remarks by approval template ID and returns the IDs that have no request. Goes
+		/// back to the line selected before, if there was one.
+		/// </summary>
+		[Log]
+		public IList<int> SetRemarksByTemplate(IDictionary<int, string> remarksByTemplate)
+		{
+			int? previousLine = selectedLine;
+			List<int> unmatched = new List<int>(remarksByTemplate.Keys);
+			for (int line = 0; line < Count; line++)
+			{
+				SetCurrentLine(line);
+				int templateId = ApprovalTemplatesID;
+				if (remarksByTemplate.TryGetValue(templateId, out string remarks))
+				{
+					Remarks = remarks;
+					unmatched.Remove(templateId);
+				}
+			}
+			RestoreLine(previousLine);
+			return unmatched;
+		}
+
+		private void RestoreLine(int? line)
+		{
+			// The collection may have become shorter since the line was selected.
+			if (line.HasValue && line.Value < Count)
+			{
+				SetCurrentLine(line.Value);
+			}
 		}
 
 		public override void DisposeImp()
@@ -87,6 +149,7 @@
 			// The dynamic assignment checks the type only at run time, so an incompatible object
 			// fails here instead of at compile time.
 			stocktransfer_approvalrequests = (dynamic) newObject;
+			selectedLine = null;
 		}
 	}
 }
